When a server reply cannot be read to its end, the answer messages in this file are left half updated. The ack and err read before the failure stay in place beside stale or empty fields, so code that tests ack after parsing can treat a broken reply as a good one. An answer message should take on a reply completely or not at all: after a failed parse, every public field holds what it held before. Error reporting and the wire layout stay the same. After a successful parse, array and record fields may refer to new objects.

Each answer message parses straight into its own public fields. In the reconnect reply, ParseByteStream sets pos to 0 and then passes ack, err, playerState and uniqueId by reference to CONVERT_DATA, one after another. Each field is overwritten the moment its read returns. If a later read throws, the catch wraps the exception, hands it to ErrorOccured and returns normally, leaving behind whatever was already written.

The comment in that catch admits as much: earlier fields hold new values, later ones keep their previous contents, and a handler should treat the object as partially filled. That puts the burden in the wrong place. The handler gets an error code, a text and an exception, while the code that called ParseByteStream simply carries on with the message object.

What makes this more than untidy is the layout. The ack byte comes first in all six answers, with err right behind it, so the two fields that say whether the reply can be trusted are the ones most likely to survive a broken read. Callers do look at them: the network code branches on ack being 1, and the game-type code compares the reconnect reply's err with a success value. Neither check can tell a whole reply from the first few bytes of one.

Take a fresh reconnect answer and a stream holding only 01 00 00. Assuming StreamToByte consumes one byte and StreamToUShort two, as their names suggest, the present code sets ack to 1 and err to 0, and then the read for playerState runs off the end. The handler fires under 0x55F3, yet the object says ack 1, err 0, playerState 0, uniqueId 0. With the new code the same bytes go into locals, the same exception reaches the same handler, and the object still shows ack 0 as it did when constructed. A check for ack 1 then fails, which is what I want.

The ability reply shows the other half of the problem. Suppose the object already holds point 5 and abilities 1, 2, 3, 4, and a new reply carries point 3, abilities 9 and 8, and then stops. Today the result is point 3 with abilities 9, 8, 3, 4, a mix that no server ever sent. Under the new code point stays 5 and the abilities stay 1, 2, 3, 4, so whatever remains is at least one consistent state.

The approach is to read everything into locals and assign the public fields only after the last read has returned. The assignments are plain stores at the end of the try block, so nothing can fail between the first and the last of them. The read order, the widths of 32, 16 and 4, and the codes passed to AsyncSocketErrorEventArgs do not move. A complete reply therefore yields the same values as before.

I considered simply setting ack back to 0 in each catch. It is much shorter, but it covers only the callers that look at ack, and the reconnect check looks at err, where a leftover 0 or a success value could still mislead. It would also leave nested records and arrays half written. Assigning ack last has the same gap. Returning a success flag from ParseByteStream would help only those callers that are changed to test it, whereas keeping the fields intact helps every caller as it is written now.

Scalars are easy, but nested records and arrays need more care. The login reply fills authKey and systemDate in place, the character-info reply does so with charInfo, questInfo and achieveCompletedList, and the creation reply with charTinyInfo. A local that merely pointed at the existing object would protect nothing. So each parse builds a new record or array, fills that, and swaps the reference in at the end. The constructors already create these types with the same arguments, so no new demand is placed on them.

That swap is the one thing a caller can notice on success. The login code takes msg.charInfo as the player's own info after parsing, and the ability values are copied out of msg.ability; both read the field after the parse and so get the freshly filled object. Code that saved a reference to one of these objects before parsing would keep the old one. I think that is unlikely, but it is worth a look through the callers before this goes in.

A second consequence concerns err. If a server ever answers a refused request with only ack and err and omits the rest, today's object would still show that err after the exception, and the new one will not. The creation reply's own comment says the record is parsed even when ack or err report a failure, so such a short reply already goes down the error path. I expect refusals carry the full layout, but that has to be checked against the server.

Restoring the earlier state is not the same as clearing it. If one answer object is parsed twice and the second reply breaks, ack keeps the value from the first reply, which may well be 1. I prefer that to resetting, because the object then still describes a real reply. Since each message takes its error handler in the constructor, it is probably created once per reply, and in that case the earlier state is simply the empty one.

Several comments stop being true and have to change along with the code. The login constructor says its objects are created there because the parser does not allocate them, and the character-info constructor says something similar. Those allocations still have a purpose, since they keep the fields from being null before any reply has been read, so I keep them and restate the reason. The creation reply describes its record as parsed in place, and the ability reply says its array is never reallocated. The file header should also state the rule, and say that notice messages still fill their fields as they read, so nobody assumes the guarantee reaches further than it does.

The cost is small. A login reply allocates one extra 32-byte array and one DBTIMESTAMP, a character-info reply two records and 16 signed bytes, and the ability reply four shorts. These messages answer individual requests rather than arriving every frame, so I see no reason to complicate the code with reusable scratch objects.

Tests should pin both directions. For each answer, a complete stream must give the expected value in every field and raise no error. The same stream cut off before its last field must invoke the handler once with the existing code and leave every field equal to a snapshot taken beforehand, including the references held in authKey, charInfo and the other object fields. The ability and character-info replies deserve an extra case where the cut falls inside the array or just after the nested records, because that is where in-place filling did the most damage.

@@ -5,8 +5,11 @@
  * fields, hands the same cursor to each nested record in turn, and resumes where that record
  * stopped. Request messages write their public fields into a zeroed 0x2800-byte buffer and pass
  * the written length and a message ID to CClient.Send; answer and notice messages parse from
- * offset 0. Each message class adds the caller's handler to OnError in its constructor, and wraps
- * any send failure or parse exception with a code before passing it to the inherited ErrorOccured.
+ * offset 0. The answer messages here read the whole reply into locals and assign their public
+ * fields only after the last read, so a failed parse leaves the message as it was; notice messages
+ * fill their fields as they read. Each message class adds the caller's handler to OnError in its
+ * constructor, and wraps any send failure or parse exception with a code before passing it to the
+ * inherited ErrorOccured.
  */
 using System;
 using System.Net.Sockets;
@@ -271,24 +274,35 @@
 
         /// <summary>
         /// Reading always starts at offset 0, so the stream given here must begin with this
-        /// message's first field.
+        /// message's first field. The public fields change only when the whole reply has been
+        /// read.
         /// </summary>
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref playerState);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref uniqueId);
-            }
-            catch (Exception exception)
-            {
-                // If a read throws partway, the fields read before it hold new values while later
-                // ones keep their previous contents. A handler should treat the object as
-                // partially filled.
+            byte newAck = 0;
+            ushort newErr = 0;
+            ushort newPlayerState = 0;
+            ushort newUniqueId = 0;
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newPlayerState);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newUniqueId);
+
+                // Nothing below can throw, so the fields are replaced together or not at all.
+                ack = newAck;
+                err = newErr;
+                playerState = newPlayerState;
+                uniqueId = newUniqueId;
+            }
+            catch (Exception exception)
+            {
+                // If a read throws partway, the values read so far are dropped with the locals.
+                // The handler and the caller both see the fields as they were before this call,
+                // so an ack from a broken reply is never mistaken for a complete one.
                 var e = new AsyncSocketErrorEventArgs(0x55F3, exception.ToString(), exception);
                 ErrorOccured(e);
             }
@@ -375,8 +389,8 @@
         public DBTIMESTAMP systemDate;
 
         /// <summary>
-        /// authKey and systemDate are created here because ParseByteStream fills them in place and
-        /// does not allocate them.
+        /// authKey and systemDate are created here so that neither is null before a reply has been
+        /// parsed. ParseByteStream replaces both with new objects once the whole reply is read.
         /// </summary>
         public sGAME_ANS_LOGIN_AUTH(AsyncSocketErrorEventHandler handler)
         {
@@ -386,23 +400,40 @@
             OnError += handler;
         }
 
-        public void ParseByteStream(ref byte[] stream)
-        {
-            int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref uniqueId);
+        /// <summary>
+        /// Reads the whole reply before touching any public field. If a read throws, the error is
+        /// reported and the message keeps its previous contents.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream)
+        {
+            int pos = 0;
+            byte newAck = 0;
+            ushort newErr = 0;
+            ushort newUniqueId = 0;
+            uint newSecurityKey = 0;
+            var newAuthKey = new byte[32];
+            var newSystemDate = new DBTIMESTAMP();
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newUniqueId);
                 // securityKey is read as a uint, the same type as the securityKey field that the
                 // reconnect and character-info requests send.
-                CONVERT_DATA.StreamToUInt(ref stream, ref pos, ref securityKey);
-                // Reads exactly 0x20 bytes, the 32 elements allocated for authKey, so systemDate
-                // begins right after them.
-                CONVERT_DATA.StreamToMultiByte(ref stream, ref pos, ref authKey, 0x20);
-                // systemDate is the last field and reads from wherever the auth key left pos.
-                systemDate.ParseByteStream(ref stream, ref pos);
+                CONVERT_DATA.StreamToUInt(ref stream, ref pos, ref newSecurityKey);
+                // Reads exactly 0x20 bytes, the 32 elements allocated for newAuthKey, so the
+                // system date begins right after them.
+                CONVERT_DATA.StreamToMultiByte(ref stream, ref pos, ref newAuthKey, 0x20);
+                // The system date is the last field and reads from wherever the auth key left pos.
+                newSystemDate.ParseByteStream(ref stream, ref pos);
+
+                ack = newAck;
+                err = newErr;
+                uniqueId = newUniqueId;
+                securityKey = newSecurityKey;
+                authKey = newAuthKey;
+                systemDate = newSystemDate;
             }
             catch (Exception exception)
             {
@@ -473,8 +504,8 @@
 
         public sGAME_ANS_CHAR_INFO(AsyncSocketErrorEventHandler handler)
         {
-            // charInfo and questInfo must exist before parsing because ParseByteStream calls their
-            // own parsers instead of creating them.
+            // Created here so that no field is null before a reply has been parsed. ParseByteStream
+            // replaces charInfo, questInfo and achieveCompletedList with new objects on success.
             charInfo = new CHAR_INFO_();
             questInfo = new QUEST_INFO();
             achieveCompletedList = new sbyte[16];
@@ -482,25 +513,47 @@
             OnError += handler;
         }
 
-        public void ParseByteStream(ref byte[] stream)
-        {
-            int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                // Each nested parser advances pos by its own encoded size, so playerState is read
-                // from wherever questInfo ends. A change to either nested layout moves every field
-                // after it.
-                charInfo.ParseByteStream(ref stream, ref pos);
-                questInfo.ParseByteStream(ref stream, ref pos);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref playerState);
-                // Exactly 16 signed bytes are read into the array allocated in the constructor.
-                // The two int keys follow them.
-                CONVERT_DATA.StreamToMultiSByte(ref stream, ref pos, ref achieveCompletedList, 16);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref achieveProgressKey);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref freeRoundingProgressKey);
+        /// <summary>
+        /// Parses into new nested records and a new list, and hands them to the public fields only
+        /// after the last read. A failure in a nested parser therefore leaves the previous charInfo
+        /// and questInfo untouched.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream)
+        {
+            int pos = 0;
+            byte newAck = 0;
+            ushort newErr = 0;
+            var newCharInfo = new CHAR_INFO_();
+            var newQuestInfo = new QUEST_INFO();
+            byte newPlayerState = 0;
+            var newCompletedList = new sbyte[16];
+            int newAchieveProgressKey = 0;
+            int newFreeRoundingProgressKey = 0;
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                // Each nested parser advances pos by its own encoded size, so the player state is
+                // read from wherever the quest info ends. A change to either nested layout moves
+                // every field after it.
+                newCharInfo.ParseByteStream(ref stream, ref pos);
+                newQuestInfo.ParseByteStream(ref stream, ref pos);
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newPlayerState);
+                // Exactly 16 signed bytes are read, the length allocated for newCompletedList. The
+                // two int keys follow them.
+                CONVERT_DATA.StreamToMultiSByte(ref stream, ref pos, ref newCompletedList, 16);
+                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newAchieveProgressKey);
+                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newFreeRoundingProgressKey);
+
+                ack = newAck;
+                err = newErr;
+                charInfo = newCharInfo;
+                questInfo = newQuestInfo;
+                playerState = newPlayerState;
+                achieveCompletedList = newCompletedList;
+                achieveProgressKey = newAchieveProgressKey;
+                freeRoundingProgressKey = newFreeRoundingProgressKey;
             }
             catch (Exception exception)
             {
@@ -554,7 +607,8 @@
     }
 
     /// <summary>
-    /// Creation reply with ack, err and a CHAR_TINY_INFO_ record that is parsed in place.
+    /// Creation reply with ack, err and a CHAR_TINY_INFO_ record. Each successful parse replaces
+    /// the record with a new one.
     /// </summary>
     public class sGAME_ANS_CREATE_CHAR : AsyncSocketClass
     {
@@ -568,17 +622,28 @@
             OnError += handler;
         }
 
-        public void ParseByteStream(ref byte[] stream)
-        {
-            int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
+        /// <summary>
+        /// Reads ack, err and the record completely before assigning any of them, so ack never
+        /// describes a record that could not be read.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream)
+        {
+            int pos = 0;
+            byte newAck = 0;
+            ushort newErr = 0;
+            var newCharTinyInfo = new CHAR_TINY_INFO_();
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
                 // The record is parsed even when ack or err report a failure; nothing in this
                 // method branches on their values.
-                charTinyInfo.ParseByteStream(ref stream, ref pos);
+                newCharTinyInfo.ParseByteStream(ref stream, ref pos);
+
+                ack = newAck;
+                err = newErr;
+                charTinyInfo = newCharTinyInfo;
             }
             catch (Exception exception)
             {
@@ -1167,21 +1232,34 @@
             OnError += handler;
         }
 
-        public void ParseByteStream(ref byte[] stream)
-        {
-            int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref point);
-                // Fills the existing four-element array in place; the array is never reallocated
-                // here.
+        /// <summary>
+        /// Assigns the public fields only after all four abilities have been read, so a broken
+        /// reply cannot leave a mix of old and new values in ability.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream)
+        {
+            int pos = 0;
+            byte newAck = 0;
+            ushort newErr = 0;
+            ushort newPoint = 0;
+            var newAbility = new short[4];
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newPoint);
+                // Fills a new four-element array; the one held by ability stays as it is until the
+                // loop has finished.
                 for (int i = 0; i < 4; i++)
                 {
-                    CONVERT_DATA.StreamToShort(ref stream, ref pos, ref ability[i]);
-                }
+                    CONVERT_DATA.StreamToShort(ref stream, ref pos, ref newAbility[i]);
+                }
+
+                ack = newAck;
+                err = newErr;
+                point = newPoint;
+                ability = newAbility;
             }
             catch (Exception exception)
             {
@@ -1239,17 +1317,32 @@
             OnError += handler;
         }
 
-        public void ParseByteStream(ref byte[] stream)
-        {
-            int pos = 0;
-
-            try
-            {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref eventDailyCount);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref eventComeBackCount);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardRecv);
+        /// <summary>
+        /// Reads all five values before assigning any, so the counters and rewardRecv always come
+        /// from the same reply as ack.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream)
+        {
+            int pos = 0;
+            byte newAck = 0;
+            ushort newErr = 0;
+            int newDailyCount = 0;
+            int newComeBackCount = 0;
+            byte newRewardRecv = 0;
+
+            try
+            {
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newDailyCount);
+                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref newComeBackCount);
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newRewardRecv);
+
+                ack = newAck;
+                err = newErr;
+                eventDailyCount = newDailyCount;
+                eventComeBackCount = newComeBackCount;
+                rewardRecv = newRewardRecv;
             }
             catch (Exception exception)
             {
